A chat message keeps its send date only as the text it was given. That text is in GMT, yet nothing in the chat value treats it as a time. Anyone showing a message can only print the GMT text, which is the wrong hour, and often the wrong day, for players elsewhere.

A chat should be able to tell when it was sent, give a short date text in the player's own time zone, and tell whether two messages fall on the same local day. Unreadable dates must still display as they arrived. The stored date text, the serialized data and equality stay as they are.

The chat value treats its date as opaque. The comment on the full constructor says so outright: the text is stored as passed in and never parsed, so its format is whatever the caller supplies. The one hint of meaning is the parameter name, gmtDate. Once the value is in the object even that hint is gone, because the property is plainly called Date and its getter returns the raw string.

That matters because of how the text is used. The chat element copies chat.Date straight into its date label, so what the player reads is whatever string was stored, in GMT. Take the text "2016-05-01 22:30:00" and a player nine hours ahead of GMT. Today the only thing a caller can get is that same string, while on the player's clock the message was sent at 07:30 on 2 May. Both the hour and the day are wrong for them.

The first decision is where the knowledge belongs. Each view could parse the string itself, but then each would have to know that the text is GMT, and that fact is recorded only in this class, in a parameter name. Putting the interpretation next to the field means one rule for reading the text, and the views receive something already correct. So I add a nullable UTC time called SentTimeUtc, and build a local text and a local-day comparison on top of it.

The second decision is whether Date itself should change. Converting inside its getter would correct every label at once, but it would alter what existing callers receive, and it would also alter equality, since Equals compares Date with other.Date. Two machines in different zones would then disagree about the content of the same message. I leave Date returning the received text and make the local view something a caller asks for by name.

A third option is to store a DateTime beside the string. Unity's serializer fills the private fields directly without going through the constructor or the setters, so a stored time could drift away from the text, and a serialized one would change the saved shape of the type. Deriving the time from the date field on each request avoids both. The cost is one parse per call, which is small for a label that is probably filled once per message. The only new members at field level are constants, which Unity does not serialize.

For the parsing I use DateTime.TryParse with the invariant culture, so that the player's language settings cannot change how the text is read. AssumeUniversal makes text without an offset count as GMT, and AdjustToUniversal ensures the result comes back in UTC. For "2016-05-01 22:30:00" that gives 22:30 UTC on 1 May. If the text carries its own offset, as in "2016-05-01T22:30:00+09:00", the offset is respected and the result is 13:30 UTC the same day.

I do not pin an exact input format. The class promises none, and the code that builds chats passes a string whose format still has to be checked against real server replies. A strict pattern guessed here could reject every message. The lenient parse accepts the usual ISO and GMT header forms, and the drawback is that slashed dates are read month first, as the invariant culture does. If the server turns out to send day-first dates, this is the one place to tighten.

One trap in lenient parsing is a bare time of day. By default, "12:30" would be completed with the current date, which invents a day the message never stated. With NoCurrentDateDefault such text lands in year 1 instead, and SentTimeUtc turns that into null. A null or empty date fails the parse and also gives null, so a chat from the parameterless constructor simply has no sent time. A date without a time is accepted and counts as midnight GMT, which I consider reasonable but worth knowing.

GetLocalDateText takes the current time as an argument rather than reading the clock. That keeps the choice of format repeatable in a test and lets a caller fill a whole list against a single moment. Both times go through ToLocalTime before they are compared, so "today" means the player's today. A DateTime of unspecified kind is treated as UTC by that call, and one already marked local passes through unchanged, so a caller who passes DateTime.Now by mistake still gets the right answer.

The text itself depends on distance. A message from the current local day shows only hours and minutes, one from the same local year adds month and day, and anything else shows the full date. With the same example nine hours ahead of GMT, and a current time of 01:00 UTC on 2 May 2016, the result is "07:30". A day later it is "05/02 07:30", and in the following year "2016/05/02 07:30". Formatting is invariant too, so the separators do not vary with the device. When the date cannot be read the method returns the stored text, so a label never becomes worse than it is now.

IsSameLocalDay covers the other question a chat list asks: whether a day break belongs between two messages. Comparing the text is not enough. Nine hours ahead of GMT, "2016-05-01 14:30:00" and "2016-05-01 15:30:00" share a GMT date, but locally they are 23:30 on 1 May and 00:30 on 2 May. The method answers false for that pair. It also answers false if the other chat is null or either time is unknown, since claiming a shared day without evidence would hide a break.

Equality needs care mostly in words. Two texts can now name one moment, for instance with and without a trailing Z, and someone might expect those chats to be equal. I keep the comparison textual, because changing it would alter results for existing users, and the comment there says so. The constructor's claim that the date is never parsed becomes false, so it has to be reworded, and the header and class comments should say that the time views are derived from the text.

Tests should pin SentTimeUtc for text without an offset, with a Z, with a nonzero offset, and for null, empty, unreadable and time-only input, checking that the result has UTC kind. For GetLocalDateText and IsSameLocalDay the machine's time zone affects the outcome, so the cases should build their GMT text from chosen local times instead of hard-coding one zone. They should cover both sides of local midnight and of the new year, plus the fallback to raw text. A further check should confirm that Date still returns the exact input.

What this does not do by itself is change the label on screen. The chat element still reads chat.Date, and moving it to the local text is a separate step in that class, using DateTime.UtcNow as the argument. Until then existing callers see the same values as before, because the constructors keep their signatures and no property changes its result.

@@ -3,9 +3,11 @@
  * the local player sent it, and its submit and input kinds. ChatManager builds these from server
  * replies and keys them by server id, so a Chat carries no id of its own. Equals and GetHashCode
  * compare all six fields, so two messages with identical content count as equal even when their
- * ids differ.
+ * ids differ. The date text is GMT and is kept as received; the sent time, the text in the
+ * player's time zone and the local day comparison are all worked out from it on request.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Jalvabex
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Serializable lets Unity serialize the private SerializeField fields below, though the
-        /// type is a plain class and not a component.
+        /// type is a plain class and not a component. The time members are derived from the date
+        /// text, so they add nothing to the serialized data.
         /// </summary>
         [Serializable]
         public class Chat : IEquatable<Chat>
@@ -32,15 +35,26 @@
             [SerializeField]
             private InputType inputType;
 
+            // Text without an offset is GMT, results are always UTC, and a bare time of day is not
+            // completed with the current date.
+            private const DateTimeStyles GmtDateStyles =
+                DateTimeStyles.AssumeUniversal |
+                DateTimeStyles.AdjustToUniversal |
+                DateTimeStyles.NoCurrentDateDefault;
+
+            private const string LocalTimeFormat = "HH:mm";
+            private const string LocalDayFormat = "MM/dd HH:mm";
+            private const string LocalFullFormat = "yyyy/MM/dd HH:mm";
+
             /// <summary>
             /// Leaves all three strings null and both kinds Normal; GetHashCode hashes such null
-            /// strings as zero.
+            /// strings as zero. Without a date text there is no sent time either.
             /// </summary>
             public Chat() : this(null, null, null, false, SubmitType.Normal, InputType.Normal) { }
 
             /// <summary>
-            /// The date is stored exactly as passed in and is never parsed, so its format is
-            /// whatever the caller supplies.
+            /// The date is stored exactly as passed in and is not checked here. It is read as GMT
+            /// only when a time member is used, and text that cannot be read gives no sent time.
             /// </summary>
             public Chat(string name, string gmtDate, string message, bool isMine, SubmitType submitType, InputType inputType)
             {
@@ -58,6 +72,10 @@
                 set { name = value; }
             }
 
+            /// <summary>
+            /// The GMT date text as received; GetLocalDateText gives the text in the player's own
+            /// time zone.
+            /// </summary>
             public string Date
             {
                 get { return date; }
@@ -89,6 +107,80 @@
             }
 
             /// <summary>
+            /// When the message was sent, in UTC, or null when the date text holds no readable
+            /// date. Text without an offset counts as GMT; a written offset is respected.
+            /// </summary>
+            public DateTime? SentTimeUtc
+            {
+                get
+                {
+                    DateTime parsed;
+                    if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, GmtDateStyles, out parsed))
+                    {
+                        return null;
+                    }
+
+                    // A bare time of day lands in year 1; without its day it is no sent time.
+                    if (parsed.Year == 1)
+                    {
+                        return null;
+                    }
+
+                    return parsed;
+                }
+            }
+
+            /// <summary>
+            /// The sent time in the player's time zone: only the time for the current local day,
+            /// with month and day within the current local year, and in full otherwise. A date that
+            /// cannot be read comes back as received.
+            /// </summary>
+            public string GetLocalDateText(DateTime utcNow)
+            {
+                DateTime? sentTime = SentTimeUtc;
+                if (!sentTime.HasValue)
+                {
+                    return date;
+                }
+
+                DateTime localSent = sentTime.Value.ToLocalTime();
+                DateTime localNow = utcNow.ToLocalTime();
+
+                string format = LocalFullFormat;
+                if (localSent.Date == localNow.Date)
+                {
+                    format = LocalTimeFormat;
+                }
+                else if (localSent.Year == localNow.Year)
+                {
+                    format = LocalDayFormat;
+                }
+
+                return localSent.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Whether both messages were sent on the same day in the player's time zone; false
+            /// when either sent time is unknown.
+            /// </summary>
+            public bool IsSameLocalDay(Chat other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+
+                DateTime? sentTime = SentTimeUtc;
+                DateTime? otherSentTime = other.SentTimeUtc;
+                if (!sentTime.HasValue || !otherSentTime.HasValue)
+                {
+                    return false;
+                }
+
+                return sentTime.Value.ToLocalTime().Date == otherSentTime.Value.ToLocalTime().Date;
+            }
+
+            /// <summary>
             /// Anything that is not a Chat, null included, is unequal; a real Chat goes on to the
             /// typed overload.
             /// </summary>
@@ -115,7 +207,8 @@
                     return false;
                 }
                 // Strings compare by value with ==, so two null names or messages count as equal;
-                // Date reads the same field as date.
+                // Date reads the same field as date. Dates compare as text and not as sent times,
+                // so one moment written in two ways counts as unequal.
                 return
                     name == other.name &&
                     Date == other.Date &&
